The quantity popup repeats itself in ways that make it easy to change one copy and miss another. The gap between slider positions is worked out in three separate places. The four quantity buttons each play the button sound and nudge the slider in their own way. The owned-record check is followed by a stray brace block. The button enable rules use inverted true/false ternaries. I want the popup's slider and button logic stated once and read plainly. What players see must stay exactly the same: counts, labels, enabled buttons, sounds and the tutorial hook.

The popup keeps the slider as the only source of the give count. SliderChange turns the slider position into giveQuantity, and the buttons only move the slider. The arithmetic behind that is duplicated, though. `1f / (slider.numberOfSteps - 1)` appears once in SliderChange as the step, and again in AddGiveQuantity and PrevGiveQuantity as the amount to move. If someone later changes how positions map to counts, they have to find all three copies and keep them identical, or the buttons and the label will disagree. I want that gap expressed once, as a small read-only property next to the fields, and used by all three.

The four button handlers are the second duplication. Each one starts with the same `SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter)` call. Add and Prev then differ only in direction and in their bound: Add checks `giveQuantity < giftQuantity` and Prev checks `giveQuantity > 1`. Max and Min set the value to 1 and 0. I plan to fold them into two helpers. A stepping helper takes a signed number of positions, plays the sound, and moves the slider only when the resulting count stays between one and giftQuantity. A second helper plays the sound and puts the slider at a fixed value. The public handlers keep their names and become one-line calls, because they are probably wired to the buttons by name and the tests tap those buttons.

I considered rewriting Max and Min to go through a "set slider to quantity N" mapping, which would read more uniformly. I'm not doing it. With a single item the slider is pinned at 1 and disabled. A quantity-based Max would compute position (1 - 1) * step = 0 and change what the slider shows. Setting 1 and 0 directly keeps today's behaviour in every case, including that pinned state, which the tests check as value 1 with the slider disabled.

The stepping helper has to keep the sound unconditional. Today a tap on Add at the owned count still plays the sound and does nothing else, so only the slider move sits behind the bound check. The folded check is `target >= 1 && target <= giftQuantity` with `target = giveQuantity + positions`. For Add that reduces to `giveQuantity < giftQuantity` plus `giveQuantity >= 0`. For Prev it reduces to `giveQuantity > 1` plus `giveQuantity <= giftQuantity + 1`. giveQuantity starts at 0 and otherwise comes from SliderChange. With numberOfSteps set to at least 2, that gives at most the larger of giftQuantity and 2, or exactly 1 when giftQuantity is below 2. So for every count this popup reaches, the extra halves are always true and the behaviour matches the old guards. The amount moved is `positions * SliderStep`, which is exactly the old `+= step` or `-= step` for ±1.

In SetUpItemData, the early `return` on a missing companion record is followed by a bare brace block that only adds indentation. I'll flatten it into the method body. Inside it, `giftQuantity == 1` is tested twice and the step count is written as `giftQuantity > 2 ? giftQuantity : 2`. I'll name the single-item test once and use `Mathf.Max(giftQuantity, 2)`, which gives the same result for every integer. The file already uses Mathf, so nothing new is pulled in. The order of setting the value, then numberOfSteps, then possibly disabling stays as it is, because the slider may react to each assignment. The existing comment about pinning and step counts remains accurate.

SetUpGiveMultiItemData writes `(giveQuantity == giftQuantity) ? false : true` and `(giveQuantity == 1) ? false : true`. These become `giveQuantity != giftQuantity` and `giveQuantity != 1`. I deliberately keep `!=` and not `<` or `>`. The case giftQuantity 0 with giveQuantity 1 leaves Add and Max enabled today, and a comparison swap would quietly change that.

Worked through with five owned items: numberOfSteps is 5 and the step is 0.25. At slider 0.5, SliderChange gives floor(2 + 0.025) = 2, so giveQuantity is 3 and the label reads "03 / 05". Prev targets 2, which is within range, so the slider goes to 0.25 and SliderChange yields floor(1.025) + 1 = 2. That matches the old path exactly. At "05 / 05", Add targets 6, which is above 5. The sound plays and the slider stays at 1, so the label remains "05 / 05" as the tests expect. Max still sets 1 and Min still sets 0.

With a single item, the slider value is 1, numberOfSteps is 2 and the slider is disabled. SliderChange takes the `giftQuantity > 1` false branch and gives 1. The enable expressions turn all four buttons off, exactly as the ternaries did.

Nothing outside the class needs to change. The fields, the public handlers, SetUpItemData, SliderChange and OnSendGiftClick keep their signatures. The new property and helpers are private. The tutorial call at the end of SetUpItemData still runs only when the companion record exists.

A test should pin the unchanged outputs rather than the structure. With five items it should check the label and all four enable flags after Max, Add at the top, Min, Prev at the bottom, and direct slider values 0.75 and 0.5. With one item it should check that the slider stays at 1 and disabled. Those cases cover both bounds of the stepping helper and the fixed-value helper.

@@ -40,6 +40,12 @@
     CompanionItemSetting itemSetting;
     string companionId;
 
+    // Distance between two neighbouring slider positions; one position is one item.
+    float SliderStep
+    {
+        get { return 1f / (slider.numberOfSteps - 1); }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -75,24 +81,25 @@
         {
             return;
         }
-        {
-            itemNameLabel.text = itemData.ItemName;
-            itemEffectValue = itemSetting.skillPoinReward;
-
-            giftQuantity = itemData.ItemQTY;
-
-            SkillPointLabel.text = userRecord.skillPoint.ToString();
-
-            // A single item pins the slider at the full end and disables it; otherwise it starts
-            // at 0, the one-item end. Steps equal the owned count with a minimum of 2, so 5 items
-            // give positions for 1 to 5.
-            slider.value = giftQuantity == 1 ? 1 : 0;
-            slider.numberOfSteps = giftQuantity > 2 ? giftQuantity : 2;
-            if (giftQuantity == 1)
-            {
-                slider.enabled = false;
-            }
-        }
+
+        itemNameLabel.text = itemData.ItemName;
+        itemEffectValue = itemSetting.skillPoinReward;
+
+        giftQuantity = itemData.ItemQTY;
+
+        SkillPointLabel.text = userRecord.skillPoint.ToString();
+
+        // A single item pins the slider at the full end and disables it; otherwise it starts
+        // at 0, the one-item end. Steps equal the owned count with a minimum of 2, so 5 items
+        // give positions for 1 to 5.
+        bool singleItem = giftQuantity == 1;
+        slider.value = singleItem ? 1 : 0;
+        slider.numberOfSteps = Mathf.Max(giftQuantity, 2);
+        if (singleItem)
+        {
+            slider.enabled = false;
+        }
+
         CheckTutorial();
     }
 
@@ -105,8 +112,8 @@
         AddPointLabel.text = "+" + (giveQuantity * itemEffectValue);
 
         // Step and max buttons turn off at the owned count, step back and min at one.
-        addBtn.isEnabled = maxBtn.isEnabled = (giveQuantity == giftQuantity) ? false : true;
-        prevBtn.isEnabled = minBtn.isEnabled = (giveQuantity == 1) ? false : true;
+        addBtn.isEnabled = maxBtn.isEnabled = giveQuantity != giftQuantity;
+        prevBtn.isEnabled = minBtn.isEnabled = giveQuantity != 1;
     }
 
     /// <summary>
@@ -118,7 +125,7 @@
     {
         if (giftQuantity > 1)
         {
-            float step = 1f / (slider.numberOfSteps - 1);
+            float step = SliderStep;
             float add = step / 10;
             int result = Mathf.FloorToInt((slider.value / step) + add);
             giveQuantity = result + 1;
@@ -137,28 +144,39 @@
     /// </summary>
     public void AddGiveQuantity()
     {
+        StepSlider(1);
+    }
+
+    public void PrevGiveQuantity()
+    {
+        StepSlider(-1);
+    }
+
+    public void MaxQuantity() //max
+    {
+        MoveSliderTo(1);
+    }
+
+    public void MinQuantity()  //min
+    {
+        MoveSliderTo(0);
+    }
+
+    // Plays the button sound, then moves the slider by the given number of positions only while
+    // the resulting count stays between one and the owned count.
+    void StepSlider(int positions)
+    {
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
-        if (giveQuantity < giftQuantity)
-            slider.value += 1f / (slider.numberOfSteps - 1);
-    }
-
-    public void PrevGiveQuantity()
+        int target = giveQuantity + positions;
+        if (target >= 1 && target <= giftQuantity)
+            slider.value += positions * SliderStep;
+    }
+
+    // Plays the button sound and puts the slider at the given end.
+    void MoveSliderTo(float value)
     {
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
-        if (giveQuantity > 1)
-            slider.value -= 1f / (slider.numberOfSteps - 1);
-    }
-
-    public void MaxQuantity() //max
-    {
-        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
-        slider.value = 1;
-    }
-
-    public void MinQuantity()  //min
-    {
-        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
-        slider.value = 0;
+        slider.value = value;
     }
 
     public void OnSendGiftClick()
